Picking the keyboard models on this wizard page is tedious once there are many keyboards. An Xtream640 allows up to 32, and each box needs its own combo selection before Next turns on. Most installations use the same model throughout.

The page should let the user pick one model and apply it to every shown keyboard in one step. Individual boxes must still be changeable afterwards. Some models are only offered to the first four keyboards. Any box that does not offer the chosen model should be left alone, and the user should be told how many were skipped.

On Fenice, where the boxes are hidden, the shortcut should not appear.

The page sets a cap on numKeyb from the host's model flags: 32 for isXtream640, otherwise 8, and 7 for Raptor or Esprit. numKeyb_ValueChanged then creates or removes one GroupBox per keyboard. Each box holds a DropDownList combo filled by LoaKeyboardValue. Every selection goes through cmb_SelectedIndexChanged, which writes the key under "keyb" plus the combo's Tag and calls CheckValori. Except on Fenice, where it always enables Next, CheckValori enables Next only when every index below the stored count has a non-empty value. With the Xtream640 cap, the user may face 32 combos and must open every one of them before moving on.

The page already has all the pieces a bulk choice needs. A combo selection already stores the key and refreshes Next. What is missing is a single place to choose a model once and push it into every box. The wanted addition is a label, a combo of models and an apply button next to the counter.

One constraint shapes the design. The list of models is not the same for every box. LoaKeyboardValue adds "VENEZIA RADIO 4" for Esprit, and "A500WS 4" for Raptor but not Capture, only when nKeyb is below 4. So the bulk picker cannot assume a model exists in every box.

I split the list building out of LoaKeyboardValue into a method that returns the models for a given index. LoaKeyboardValue becomes a loop that adds those items to the combo and then attaches cmb_SelectedIndexChanged, exactly as before. The handler is still attached after the items are added. AddKeyboardCtrl still selects the saved item afterwards, so its comment about the handler firing on restore stays true. The bulk combo is filled from the same method with index 0, because index 0 gets the widest list under every model flag. This keeps one source of truth for the model names and keys.

I considered an alternative: offer only the models that every box accepts. That would hide the four-box models from the bulk picker entirely. On Esprit it would leave just VENEZIA, which defeats the purpose for installations that use the radio model on the first four keyboards.

Applying is done by selecting the matching item in each box's combo, matched by key text, the same way AddKeyboardCtrl matches stored values. Writing into the value store directly would be the other route, but it has two problems. It would duplicate what cmb_SelectedIndexChanged does. It would also leave the visible combos showing the old choice while the store says something else.

Setting SelectedItem fires cmb_SelectedIndexChanged for each box. That writes "keyb" plus the box index and calls CheckValori, so Next updates on its own. When a box already shows the chosen item, no event fires. In that case its stored key already equals that item's key, because the selection was either restored from the store or written by the handler. So nothing is lost.

Boxes whose combo lacks the chosen key are skipped and counted. After the loop, if the count is above zero, a MessageBox built with _TL tells the user how many boxes did not take the model. Skipped boxes keep whatever they had. If that is nothing, CheckValori keeps Next disabled, which is the right signal to finish them by hand.

Take Esprit with six keyboards, all empty. Today the user opens six combos and Next stays disabled until all six are chosen. With the new picker, choosing VENEZIA RADIO 4 (key 5) and pressing apply sets it in the first four boxes (indices 0 to 3). The last two boxes skip it, the message reports 2, and Next stays off because "keyb4" and "keyb5" are still empty. Choosing VENEZIA (key 2) instead sets all six, the message does not appear, and CheckValori enables Next.

On a plain Xtream640 with 32 keyboards, choosing "A600 / A600 PLUS" applies key 3 to all 32 boxes in one click. That is 32 handler calls, each storing its own "keyb" index.

The apply button should only be usable when it can do something: a model is chosen in the bulk combo and numKeyb is above zero. Esprit can start at 0 keyboards, so the zero case is real.

A small method computes that state. It is called from the bulk combo's SelectedIndexChanged, from numKeyb_ValueChanged, and once from SetParams after the items are loaded. The designer sets the button disabled initially, so the page never shows an active button before SetParams runs.

SetParams fills the bulk combo right after the Maximum is settled and before the count is restored. That means numKeyb_ValueChanged can already consult the picker's selection; it is null at that point, so the button stays disabled. The Items are cleared first so a second SetParams call does not duplicate entries.

For Fenice, AddKeyboardCtrl hides every box and CheckValori always enables Next. The bulk controls are therefore hidden too. They would act on invisible combos, which would confuse the user.

The controls are placed the way the rest of the layout is built in InitializeComponent. They sit to the right of numKeyb, which occupies x 8 to 72 at y 80. They stay above flowPnl, which starts at y 144, so nothing overlaps. The label text is hard-coded in Italian like lblKeyb's, and the runtime message goes through _TL like the group box captions.

Nothing else changes. The stored format stays "keyb" plus the index, with the numeric key as text. The model lists and their order are identical for each index. OnNext and OnPrev are untouched, and the page is still constructed with the parameterless constructor.

A test should cover three cases. First, apply a four-box model to more than four boxes: only indices 0 to 3 get the key, the rest keep their previous value, and the skipped count equals the total minus four. Second, apply a model that every box offers: every index is stored and Next becomes enabled. Third, confirm the apply button is disabled when the count is 0 or nothing is chosen, and that the bulk controls are invisible on Fenice.

@@ -27,6 +27,9 @@
         private Label lblKeyb;
         private NumericUpDown numKeyb;
         private FlowLayoutPanel flowPnl;
+        private Label lblAll;
+        private ComboBox cmbAll;
+        private Button btnAll;
 
         string _TL(string s) { return Program.gestoreLingua.GetStaticTranslation(s); }
 
@@ -50,6 +53,19 @@
 
             if (frmWix.isRaptor || frmWix.isEsprit)
                 this.numKeyb.Maximum = 7;
+
+            // The "same model for all" picker offers the models of the first box, which is the
+            // widest list; boxes that do not offer the chosen model are skipped when applying.
+            cmbAll.Items.Clear();
+            foreach (var ci in GetKeyboardModels(0))
+                cmbAll.Items.Add(ci);
+
+            // Fenice hides every box, so the shortcut would have nothing visible to act on.
+            bool showAll = !frmWix.isFenice;
+            lblAll.Visible = showAll;
+            cmbAll.Visible = showAll;
+            btnAll.Visible = showAll;
+            UpdateApplyAllStatus();
 
             try
             {
@@ -97,6 +113,7 @@
                 var n = AddKeyboardCtrl(flowPnl.Controls.Count);
                 flowPnl.Controls.Add(n);
             }
+            UpdateApplyAllStatus();
             CheckValori();
         }
 
@@ -138,28 +155,89 @@
 
         void LoaKeyboardValue(ComboBox cmb, int nKeyb)
         {
+            foreach (var ci in GetKeyboardModels(nKeyb))
+                cmb.Items.Add(ci);
+            cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Models offered to the box with the given index, in display order, according to the
+        /// host's model flags.
+        /// </summary>
+        List<CoreLib.Class.Utils.CmbItem> GetKeyboardModels(int nKeyb)
+        {
+            var list = new List<CoreLib.Class.Utils.CmbItem>();
             if (frmWix.isEsprit)
             {
-                cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(2, "VENEZIA"));
+                list.Add(new CoreLib.Class.Utils.CmbItem(2, "VENEZIA"));
                 // Only indices 0 to 3, the first four boxes, get this extra model.
                 if (nKeyb < 4)
-                    cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(5, "VENEZIA RADIO 4"));
+                    list.Add(new CoreLib.Class.Utils.CmbItem(5, "VENEZIA RADIO 4"));
             }
             else if (frmWix.isCapture || frmWix.isRaptor)
             {
-                cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(2, "A500 / A500 PLUS"));
-                cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(4, "ICE"));
+                list.Add(new CoreLib.Class.Utils.CmbItem(2, "A500 / A500 PLUS"));
+                list.Add(new CoreLib.Class.Utils.CmbItem(4, "ICE"));
                 if (nKeyb < 4 && !frmWix.isCapture)
-                    cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(5, "A500WS 4"));
+                    list.Add(new CoreLib.Class.Utils.CmbItem(5, "A500WS 4"));
             }
             else
             {
-                cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(1, "A300 / A300 PLUS"));
-                cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(2, "A500 / A500 PLUS"));
-                cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(3, "A600 / A600 PLUS"));
-                cmb.Items.Add(new CoreLib.Class.Utils.CmbItem(4, "ICE"));
-            }
-            cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
+                list.Add(new CoreLib.Class.Utils.CmbItem(1, "A300 / A300 PLUS"));
+                list.Add(new CoreLib.Class.Utils.CmbItem(2, "A500 / A500 PLUS"));
+                list.Add(new CoreLib.Class.Utils.CmbItem(3, "A600 / A600 PLUS"));
+                list.Add(new CoreLib.Class.Utils.CmbItem(4, "ICE"));
+            }
+            return list;
+        }
+
+        void UpdateApplyAllStatus()
+        {
+            btnAll.Enabled = cmbAll.SelectedItem != null && numKeyb.Value > 0;
+        }
+
+        private void cmbAll_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApplyAllStatus();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            if (cmbAll.SelectedItem == null)
+                return;
+
+            string chiave_all = ((CoreLib.Class.Utils.CmbItem)cmbAll.SelectedItem).chiave.ToString();
+            int skipped = 0;
+            foreach (Control gb in flowPnl.Controls)
+            {
+                foreach (Control c in gb.Controls)
+                {
+                    var cmb = c as ComboBox;
+                    if (cmb == null)
+                        continue;
+
+                    object match = null;
+                    foreach (CoreLib.Class.Utils.CmbItem ci in cmb.Items)
+                    {
+                        if (ci.chiave.ToString() == chiave_all)
+                        {
+                            match = ci;
+                            break;
+                        }
+                    }
+
+                    // Selecting fires cmb_SelectedIndexChanged, which stores the key under this
+                    // box's index and refreshes the Next button; boxes without the model keep
+                    // their current choice.
+                    if (match != null)
+                        cmb.SelectedItem = match;
+                    else
+                        skipped++;
+                }
+            }
+
+            if (skipped > 0)
+                MessageBox.Show(_TL("Tastiere per cui il modello scelto non è disponibile:") + " " + skipped);
         }
 
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,6 +289,9 @@
             this.lblKeyb = new System.Windows.Forms.Label();
             this.numKeyb = new System.Windows.Forms.NumericUpDown();
             this.flowPnl = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblAll = new System.Windows.Forms.Label();
+            this.cmbAll = new System.Windows.Forms.ComboBox();
+            this.btnAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numKeyb)).BeginInit();
             this.SuspendLayout();
             // 
@@ -232,6 +313,35 @@
             this.numKeyb.Size = new System.Drawing.Size(64, 38);
             this.numKeyb.TabIndex = 1;
             this.numKeyb.ValueChanged += new System.EventHandler(this.numKeyb_ValueChanged);
+            // 
+            // lblAll
+            // 
+            this.lblAll.AutoSize = true;
+            this.lblAll.Location = new System.Drawing.Point(100, 72);
+            this.lblAll.Name = "lblAll";
+            this.lblAll.Size = new System.Drawing.Size(178, 13);
+            this.lblAll.TabIndex = 4;
+            this.lblAll.Text = "Stesso modello per tutte le tastiere:";
+            // 
+            // cmbAll
+            // 
+            this.cmbAll.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAll.Location = new System.Drawing.Point(100, 90);
+            this.cmbAll.Name = "cmbAll";
+            this.cmbAll.Size = new System.Drawing.Size(200, 21);
+            this.cmbAll.TabIndex = 5;
+            this.cmbAll.SelectedIndexChanged += new System.EventHandler(this.cmbAll_SelectedIndexChanged);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Enabled = false;
+            this.btnAll.Location = new System.Drawing.Point(310, 89);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(110, 23);
+            this.btnAll.TabIndex = 6;
+            this.btnAll.Text = "Applica a tutte";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
             // 
             // flowPnl
             // 
@@ -251,6 +361,9 @@
             this.Controls.Add(this.flowPnl);
             this.Controls.Add(this.numKeyb);
             this.Controls.Add(this.lblKeyb);
+            this.Controls.Add(this.lblAll);
+            this.Controls.Add(this.cmbAll);
+            this.Controls.Add(this.btnAll);
             this.Name = "pageTastiere";
             this.Size = new System.Drawing.Size(653, 431);
             ((System.ComponentModel.ISupportInitialize)(this.numKeyb)).EndInit();
